When the language changes while a promo box sits in the centre of the carousel, the rebuilt alphabet strip shows no lit letter, and the marker stays where the previous alphabet left it. The same happens at start-up if a promo box is centred first. The strip should never sit without a highlight while the carousel holds letters: until a letter has been centred on the current strip, the letter nearest the centre should be lit and marked. Once a letter has been centred, passing over a promo box must keep that letter lit, as today.

Each frame, Update looks for the child of BoxesParent whose local x is closest to zero and tries to turn its name into a letter number. If the box has no children or its name is in _crossItems, the whole lighting block is skipped. If getNum answers -1, the method returns. In all three cases nothing is touched, neither the letter meshes nor the marker.

That is deliberate: the comment on _crossItems says that centring a promo box leaves the current highlight in place. The assumption behind it is that there is a current highlight. On a strip where a letter has already been centred that holds, and the behaviour is sensible, because the marker rests on the last letter the user passed instead of jumping about.

The assumption fails right after a rebuild. The header comment says that language events make Clean destroy the per-language prefabs, and that Init reloads them and hides every letter. The object _letter points at belongs to the old ActiveParentL, so it goes away with it. If a promo box is in the centre at that moment, Update keeps skipping, every new letter stays hidden, and the marker keeps an x position that belonged to a letter of the old alphabet. It stays that way until the user scrolls a letter into the middle. The first build at start-up has the same gap, since _letter has never been assigned.

Take three boxes: letter 5 at local x -300, a promo box at 0 and letter 6 at 300, on a strip that has just been built. Under the present lines the promo box wins the search, its name is found in _crossItems, and nothing is lit in this frame or any later one while the carousel rests. Under the new lines the centred box gives -1, _letter is null, and the search over letter boxes finds both neighbours at distance 300. The earlier index wins, so letter 5 is lit and the marker moves under it. If the row has drifted so that the same boxes stand at -340, -40 and 260, letter 6 is the nearer one and gets the light.

Now the ordinary case: letter 6 has been centred on this strip, and then the promo box moves into the middle. The present lines leave letter 6 lit. The new lines see a -1 for the centred box, a live _letter and a _standIn of false, and return before touching anything, so letter 6 stays lit. That distinction is the point of the design: the nearest letter is a stand-in for a missing highlight, never a replacement for one the user has earned by scrolling.

The simplest alternative would be to always light the nearest letter box, whatever is in the centre. It would close the gap in fewer lines, but it would also change what happens every time a promo box passes through, contradicting the documented behaviour. Another option is to light letter 1 after each rebuild. That is cheap, but it points the marker at a letter that may be far from what the carousel shows, which is hardly better than a stale marker.

I also considered choosing the stand-in only once, when _letter is null, and then letting it stick. The trouble is timing. The carousel probably rebuilds its own boxes on the same language event, and whether that is finished before the next Update still has to be checked. A box may also be present before it has any children, and such a box does not count as a letter. A stand-in chosen too early could then be the wrong neighbour and remain lit. So I remember in _standIn that the lit letter is only a substitute, and while that is true Update keeps choosing again. As soon as a real letter is centred, the flag drops to false and the old rule applies.

The consequence is that a stand-in can move from one neighbour to the other while a promo box is still the centred one and the row is drifting. I think that is right: nothing has been centred yet, so following the nearest letter is the most truthful thing the marker can do. Once the carousel rests, the positions stop changing and so does the choice.

Clean needs a small addition. Destroy takes effect only at the end of the frame, so if the language event arrives before Update in the same frame, _letter still compares as alive although its strip is on the way out. Update would then take it for a valid highlight and do nothing for that frame. The following frame would sort itself out, but clearing the reference where the strip is torn down is clearer than relying on when Unity finishes destroying things.

Deciding whether a box is a letter now happens both for the centred box and for each candidate in the fallback search, so it belongs in one helper. LetterNumOf strips the "(Clone)" suffix, rejects empty boxes and promo names, and otherwise passes on what getNum says. The conditions are the ones Update applies today, folded into a single -1. If no box qualifies, NearestLetterNum returns -1 as well, and the lighting block is skipped just as it is now.

Cost is not a concern. The extra search runs only while the centred box is not a letter and no letter has been centred on the current strip. It compares the distance first and looks at the name only for boxes that would beat the best so far. In normal use the strip leaves this state with the first letter that reaches the middle.

Tests should pin four things: a fresh strip with a promo box centred lights the nearest letter and puts the marker at its x; a letter that was centred stays lit when a promo box follows it; a language change with a promo box centred lights a letter of the new strip; and a carousel without any letter boxes lights nothing and does not throw. The existing start-screen tests already place boxes by local position, so these cases probably fit beside them.

@@ -5,7 +5,8 @@
  * Alphabet_Navigation_Letter, works out the shortest wrap-around step count in _swiperList, and
  * asks Bobruisk to scroll by it. Language events rebuild the strip: Clean destroys the
  * per-language prefabs, and Init reloads them, trims the unavailable overlay in the free version,
- * and hides every letter.
+ * and hides every letter. Until a letter has been centred on the new strip, a centred box that is
+ * not a letter makes Update light the nearest letter instead.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Lornetra;
@@ -31,8 +32,14 @@
 	private GameObject _letter;
 	private Alphabets _alp;
 	private bool _fullVer;
+	/// <summary>
+	/// True while the lit letter is only the nearest one, chosen because no letter has been centred
+	/// on the current strip yet.
+	/// </summary>
+	private bool _standIn;
     /// <summary>
-    /// Box names from the promo list; centring one of these leaves the current highlight in place.
+    /// Box names from the promo list; centring one of these leaves the current highlight in place,
+    /// or lights the nearest letter when none has been centred on the current strip.
     /// </summary>
     private List<string> _crossItems = new List<string>();
     private List<string> _swiperList = new List<string>();
@@ -52,17 +59,21 @@
 				bestX = i;
 			}
 		}
-	    var boxTrans = par.GetChild(bestX);
-
-        // Instantiated boxes carry a "(Clone)" suffix, which is stripped so the name matches the
-        // letter and promo names.
-        if (boxTrans.childCount > 0 && !_crossItems.Contains(boxTrans.name.Replace("(Clone)", string.Empty)))
+	    int letterNum = LetterNumOf(par.GetChild(bestX));
+	    bool standIn = letterNum == -1;
+	    if (standIn)
 	    {
-            var boxName = boxTrans.name.Replace("(Clone)", string.Empty);
-            var letterNum = Alphabets.instance.getNum(boxName);
-            // A result of -1 means the box name is not a letter, so the previous highlight stays.
-            if (letterNum == -1) return;
-
+	        // A letter that was centred on this strip stays lit while another kind of box passes.
+	        if (_letter != null && !_standIn) return;
+
+	        // Nothing was centred since the strip was built. The choice is repeated every frame,
+	        // because the boxes may still be moving or filling up.
+	        letterNum = NearestLetterNum();
+	    }
+
+        // Still -1 when the carousel holds no letter at all.
+        if (letterNum != -1)
+	    {
             if (_letter != null && _letter.GetComponent<MeshRenderer>() != null) _letter.GetComponent<MeshRenderer>().enabled = false;
 		    _letter = ActiveParentL.FindChild(letterNum.ToString());
 		    _letter.GetComponent<MeshRenderer>().enabled = true;
@@ -71,7 +82,48 @@
 		    Vector3 markerPos = marker.transform.position;
 		    markerPos.x = _letter.transform.position.x;
 		    marker.transform.position = markerPos;
-		}
+		    _standIn = standIn;
+		}
+	}
+
+	/// <summary>
+	/// Number of the letter a box stands for, or -1 for a promo box, a box without content or a
+	/// name that is not a letter.
+	/// </summary>
+	private int LetterNumOf(Transform box)
+	{
+		// Instantiated boxes carry a "(Clone)" suffix, which is stripped so the name matches the
+		// letter and promo names.
+		string boxName = box.name.Replace("(Clone)", string.Empty);
+		if (box.childCount == 0 || _crossItems.Contains(boxName)) return -1;
+
+		return Alphabets.instance.getNum(boxName);
+	}
+
+	/// <summary>
+	/// Number of the letter whose box is closest to the centre, or -1 when no box holds a letter;
+	/// on a tie the earlier index wins.
+	/// </summary>
+	private int NearestLetterNum()
+	{
+		Transform par = BoxesParent.transform;
+		int bestNum = -1;
+		float bestDist = float.MaxValue;
+
+		for (int i = 0; i < par.childCount; i++)
+		{
+			Transform box = par.GetChild(i);
+			float dist = Mathf.Abs(box.localPosition.x);
+			if (dist >= bestDist) continue;
+
+			int num = LetterNumOf(box);
+			if (num == -1) continue;
+
+			bestNum = num;
+			bestDist = dist;
+		}
+
+		return bestNum;
 	}
 
 	private void Awake()
@@ -140,6 +192,9 @@
 		// the previous build.
 		if (!_fullVer) Destroy(UnAvailableL);
 		Destroy(ActiveParentL);
+		// Destroy takes effect at the end of the frame, so the old letter is dropped here; until
+		// then Update would take it for a highlight on the new strip.
+		_letter = null;
 		_activeLetters = new GameObject[0];
 	}
 
